A docked tab and its full-screen window can fall out of step. If the window is closed by anything other than the toggle, the docked tab stays blocked and shows no streams until someone toggles it again. Toggling from the docked tab unblocks it but leaves the window open, and the next toggle adds a second one.

Only one full-screen window should exist per docked tab. However it closes, the docked tab should resume and be notified, once the window is gone. Toggling from the docked side should close it, and so should disposing the docked tab.

The header describes the intended cycle: on a docked presenter, ToggleFullScreen blocks the stream subscriptions and opens a FullScreenForm, and a second call undoes the blocking. The form itself is created into a local variable, shown, and then forgotten. Nothing on the docked side can later ask whether that window is still there, close it, or hear that it has closed. That missing link is the cause of everything the task describes.

The branch that leaves full screen does two things: it calls Unblock on the streams manager and sets FullScreen to false. It does not touch any window. The only place here that closes the form is the branch for a full-screen presenter, which drops its own subscriptions, toggles DockedPresenter and then looks for its FullScreenForm ancestor. So the pair only stays consistent when the user leaves through the full-screen copy's own toggle.

Take three calls on the docked presenter, starting with FullScreen false. Today the first opens a window. The second gives FullScreen false again and unblocks the streams, but the window stays up. The third opens another window beside it. If the user then toggles from the older window, the docked presenter is merely flipped, whatever state it is in. With the new lines the second call closes the window before unblocking, so the third opens the only one.

The other example is a window closed with Alt+F4. Today the docked presenter keeps FullScreen true and its streams stay blocked, because no code in these lines reacts to the form going away. The next toggle from the docked tab then appears to do nothing except bring the streams back. With the new lines the closing itself leads to Unblock, FullScreen becomes false and OnFullScreenChanged receives false, so the next toggle opens a window as a user expects.

I let the docked presenter hold the form it opened, in a private field set just before Show. The alternative is to make the full-screen presenter responsible, by having it toggle DockedPresenter when its view is disposed. That is fragile: a toggle only flips state, so if the docked side has already returned, the extra call opens a fresh window. The docked presenter is the one that blocks and unblocks, so it is the right owner of the window's lifetime.

For the signal I listen to the form's Disposed event rather than FormClosed. A form shown with Show is disposed when it closes, so the normal routes are covered, and a direct Dispose is covered as well. The order is also better: Windows Forms disposes child controls before it raises Disposed on the parent. The constructor already hooks the view's Disposed event to Close, so the copy's presenter has let go of its streams before the docked one is unblocked. FormClosed fires earlier, while the copy is still live.

I want that same order when the toggle comes from the docked tab, so the shared return routine closes the window first, then unblocks, then clears FullScreen. One consequence is that a toggle from the full-screen copy now closes the window inside DockedPresenter.ToggleFullScreen, before the docked OnFullScreenChanged runs instead of after it. The camera streams and virtual camera presenters override that method. Their overrides probably only adjust their own controls, but it is worth checking that neither expects the window to be open still.

That shift affects the full-screen branch too. After the docked toggle returns, the view of the full-screen presenter has normally been disposed together with its form, so looking for the ancestor at that point is no longer sensible. I look the form up first and close it afterwards only if it is not yet disposed. The final close still matters when the docked presenter does not act on the toggle; in that case closing the form raises Disposed, and the docked side returns through its handler anyway.

Re-entrancy needs some care. Closing the form deliberately would also raise Disposed, which would unblock and notify a second time, so the closing helper clears the field and detaches the handler before it calls Close. The handler in turn compares its sender with the field and ignores a form that is no longer the current one. When the handler does act, it clears the field first, so the shared return routine does not call Close on a form that is in the middle of being disposed.

All of this runs under the existing lock. The handler takes _toggleFullScreenLock, and since a C# lock is re-entrant on one thread, a close that starts within ToggleFullScreen does not block itself. I expect these calls to arrive on the user interface thread, as a button click or a window closing does. I am not adding any marshalling, because the toggle already works with forms directly and does none.

Disposal of the docked view is the remaining case. Its handler calls Close and nothing more, so an open full-screen window survives with no docked tab to return to. I extend it to close the held form too. There I deliberately skip Unblock and OnFullScreenChanged: the existing comment says a disposed tab drops its streams, and a notification would reach controls that are already gone. A full-screen presenter holds no form of its own, so for it this step does nothing.

Tests should pin down the pairing with a fake streams manager and a simple tab factory. Two toggles from the docked side should leave no open form and one Unblock. Closing the form directly should give exactly one Unblock and one OnFullScreenChanged(false), and the following toggle should open a single new form. A toggle from the full-screen copy should also give one Unblock, not two. Finally, disposing the docked view should close the form without a notification. The public signatures stay as they are, so the derived presenters need no change to compile.

@@ -1,13 +1,16 @@
 /*
  * Base presenter for tab views that can show a full-screen copy of their tab. On a docked
  * presenter, ToggleFullScreen blocks its stream subscriptions and opens a FullScreenForm with a
- * tab made by the tab's IFullScreenTabFactory; a second call unblocks them. On a full-screen
- * presenter, marked by a set DockedPresenter, it drops its own subscriptions, toggles the docked
- * presenter back and closes its form.
+ * tab made by the tab's IFullScreenTabFactory; a second call closes that form and unblocks them.
+ * The docked presenter holds the form while it is open: when the form goes away by another route,
+ * the docked presenter returns by itself, and when the docked view is disposed, the form closes.
+ * On a full-screen presenter, marked by a set DockedPresenter, ToggleFullScreen drops its own
+ * subscriptions, toggles the docked presenter back and makes sure that its form is closed.
  */
 using Telviren.Recorder.Frontend.Core.Controls;
 using Telviren.Recorder.Frontend.Core.Utilities;
 using Telviren.Recorder.Frontend.Interfaces;
+using System;
 using System.Windows.Forms;
 
 
@@ -47,11 +50,24 @@
 
         private object _toggleFullScreenLock = new object();
 
+        // The form opened by this docked presenter; null while there is none. Guarded by
+        // _toggleFullScreenLock.
+        private FullScreenForm _fullScreenForm;
+
         protected TabPresenter(TView view, IApplication application)
             : base(view, application)
         {
             // A disposed tab drops its streams: their threads no longer deliver to its controls.
-            view.Disposed += (s, e) => Close();
+            view.Disposed += (s, e) =>
+            {
+                Close();
+
+                // A full-screen copy does not outlive the docked tab it would return to.
+                lock (_toggleFullScreenLock)
+                {
+                    CloseFullScreenForm();
+                }
+            };
         }
 
         public void ToggleFullScreen()
@@ -61,10 +77,12 @@
                 // Look for docked presenter, remove docked presenter...
                 if (DockedPresenter != null)
                 {
+                    // Looked up first: the docked presenter normally closes the form, and the view
+                    // is disposed with it.
+                    var form = ControlUtilities.FindAncestor<FullScreenForm>(View);
                     Application.StreamsManager.UnsubscribeAll(this);
                     DockedPresenter.ToggleFullScreen();
-                    var form = ControlUtilities.FindAncestor<FullScreenForm>(View);
-                    if (form != null)
+                    if (form != null && !form.IsDisposed)
                     {
                         form.Close();
                     }
@@ -92,13 +110,14 @@
                                             Application,
                                             this),
                                     FullScreenScreen);
+                                _fullScreenForm = fullScreenForm;
+                                fullScreenForm.Disposed += OnFullScreenFormDisposed;
                                 fullScreenForm.Show();
                             }
                         }
                         else
                         {
-                            Application.StreamsManager.Unblock(this);
-                            FullScreen = false;
+                            ReturnFromFullScreen();
                         }
                     }
                 }
@@ -108,6 +127,42 @@
             }
         }
 
+        // Call with the lock held.
+        private void ReturnFromFullScreen()
+        {
+            // The form goes first, so that its tab drops its streams before these are unblocked.
+            CloseFullScreenForm();
+            Application.StreamsManager.Unblock(this);
+            FullScreen = false;
+        }
+
+        // Call with the lock held.
+        private void CloseFullScreenForm()
+        {
+            var form = _fullScreenForm;
+            if (form != null)
+            {
+                // Let go of the form before closing it: this closing needs no reaction.
+                _fullScreenForm = null;
+                form.Disposed -= OnFullScreenFormDisposed;
+                form.Close();
+            }
+        }
+
+        private void OnFullScreenFormDisposed(object sender, EventArgs e)
+        {
+            lock (_toggleFullScreenLock)
+            {
+                if (ReferenceEquals(sender, _fullScreenForm))
+                {
+                    // The form went away without a toggle and is already being disposed.
+                    _fullScreenForm = null;
+                    ReturnFromFullScreen();
+                    OnFullScreenChanged(FullScreen);
+                }
+            }
+        }
+
         protected virtual void OnFullScreenChanged(bool newValue)
         {
         }
